Directional input for the local fighter behaves differently depending on whether it comes from the stick or the keyboard. When a movement key is released, the forward/back blend does not ease back to neutral, so the fighter can stay leaning. A stick diagonal also moves the blend twice in one frame, and the resting stick can fight against a held key. Stick and keys should give one consistent direction, and releasing a key should behave like releasing the stick. The keyboard diagonals Q, Z, E and C should also count as leaning for the directional kicks, as A and D do.

In Update, the local fighter turns input into two blend floats, vpered (sent as vperedfl) and vniz. This happens in six independent if blocks: D or stick right, A or stick left, and one each for Q, E, Z and C or the matching stick diagonal. Each block lerps toward its own target with factor Time.deltaTime * 15. Two more blocks come after them. One eases vpered to 0.5 only when peredvijv2.osx is exactly 0.5 and osy exactly 0. The other eases vniz to 0 only when osy is exactly 0 and none of Z, X, Q, E, C is held. Because the blocks are independent, several can fire in the same frame, and none of them knows what the others did.

This causes three problems. First, a stick diagonal satisfies both the straight block and the diagonal block. Take stick down-left with usl set, for example levo 0.3 and verx -0.5, at 60 fps where the factor is 0.25. From vpered 0.5, the A-side block gives 0.25, and then the Q-side block lerps again toward -0.5 and gives 0.0625. Down-right is similar: the first block goes toward 1.5 and gives 0.75, then the E-side block goes toward 2 and gives about 1.06. The diagonal therefore takes two lerp steps in a frame where a straight move takes one, and the target is whichever block runs last.

Second, the neutral block ignores the keys entirely. If the stick rests at exactly (0.5, 0) while D is held, each frame first lerps toward 1.5 and then toward 0.5. The value probably settles near 0.93 instead of reaching 1.5. It never passes 1.5, but it stays far below what the key asks for. If the stick does not rest at exactly that point, the opposite happens: after D is released, nothing brings vpered back. It stays at 1.5, which is above 0.57, so pr remains set for the pad kicks and the walk blend stays forward.

Third, the keyboard leg combos only look at A and D. H with A is a back kick and J with D is a forward kick. Q and Z already drive vpered toward -0.5, and E and C toward 2, so the fighter visibly leans, yet those keys do not count for the kicks. The pad side uses pr and pr2 from vperedfl and has no such gap.

The cause is that direction is never decided as a single value. I want to fold the stick and the keys into one horizontal direction and one vertical direction each frame, and then lerp once toward a single target. A helper, ReadDirection, can take levo and verx and produce two outputs. dirx is 1 forward, -1 backward, or 0 when neither side or both sides are held. diry is -1 or 1 only when dirx is not zero. The stick keeps its current rules: it counts only while peredvijv2.usl is set, x uses the 0.49 to 0.51 dead band, and a diagonal needs y beyond ±0.2. The keys map directly: D, E and C are forward; A, Q and Z are backward; Q and E give diry -1; Z and C give diry 1. These match the vniz targets the old blocks used.

The targets stay as they were. Forward is 1.5, forward on a diagonal is 2, backward is -0.5 with or without a diagonal, and no horizontal input gives 0.5. vpered is lerped once toward that target at the same deltaTime * 15 rate and sent every frame. vniz lerps toward diry at the same rate while a diagonal is held. Otherwise it eases to 0 at deltaTime * 5, a third of the rate, as before.

I also considered a smaller fix: add a "no key held" clause to the existing neutral block. That would handle the release problem. It would leave the double step on diagonals and the fight between a key and a resting stick, and a seventh or eighth block would still be one more thing reading the same inputs independently. A single target per frame removes all three problems at once. It also makes the whole movement section short enough to see on one screen.

X needs a decision. The old vniz reset excluded X even though X sets nothing. It has no effect there except holding vniz still, so I keep that meaning: with no diagonal and X held, vniz is left alone. Opposite inputs cancel. For example, D with A, or stick left with E, gives dirx 0 and therefore neutral. In the old code the later block simply won, which depended only on block order. A diagonal with conflicting vertical inputs, such as Z with Q, gives diry 0 and so behaves as a straight move.

The same reading of the keys belongs in the kicks. I will factor the key halves of the helper into KeyBack (A, Q, Z) and KeyForward (D, E, C). The four keyboard kick tests then use H or J with KeyBack() instead of with A, and H or J with KeyForward() instead of with D. I keep these keyboard-only rather than using dirx. The stick-plus-H case keeps going through pr and pr2 as before, so a pad player pressing H while the stick happens to sit left gets nothing new. Pressing both A and D with H still queues both 5 and 9, exactly as the two separate tests did before.

Some behaviour changes deliberately. Stick diagonals now approach their target at the same rate as straight moves: from 0.5, down-left gives 0.25 in the first frame instead of 0.0625. vpered returns to 0.5 whenever there is no horizontal input. That includes key release, and it includes a stick held outside the dead band while usl is false, which the old neutral check did not cover either way. vniz now returns to 0 whenever no diagonal is held, so a stick pushed straight down at, say, verx 0.1 eases it back instead of freezing it. vperedfl and vniz are written every frame rather than only when a block fires. Animator parameters are set the same way, so this is harmless.

A worked example: D is held from 0.5 and then released, at 60 fps. Under the new code the values go 0.75, 0.9375, and so on toward 1.5. After release they go from 1.5 to 1.25 and then 1.0625, crossing below 0.57 within a handful of frames. pr then clears as it should. Under the old code, after release the value stays at 1.5 unless the stick reads exactly (0.5, 0).

Nothing outside the Lock block changes. pr and pr2 still read vperedfl with the same 0.43 and 0.57 thresholds. The plain kicks 3 and 4 still require osx between 0.4 and 0.6. Code 7 on the back kick is untouched. The doc comments on vpered and vniz need updating to describe the single-target behaviour. The backward and forward kick comments need to name the new key sets.

A test should pin down ReadDirection's folding. Cases: D alone gives (1, 0). E gives (1, -1). D with A gives (0, 0). Stick left with usl false gives nothing. Z with Q gives (-1, 0). The test should also pin the kick mapping: H with Q queues 5, and J with C queues 8. The existing fight scenarios, which open LeeWay as player one or player two against a catch script, only need to keep working. This change leaves the grab path untouched.

@@ -18,9 +18,15 @@
 	private Animator animop;
 	/// <summary>
 	/// Blend value sent as vperedfl. 0.5 is neutral, below 0.43 counts as backward and above 0.57
-	/// as forward for the leg combos.
+	/// as forward for the leg combos. Each frame it eases toward one target chosen from the stick
+	/// and the keys together: -0.5 backward, 1.5 forward, 2 forward on a diagonal and 0.5 with no
+	/// horizontal input.
 	/// </summary>
 	private float vpered = 0.5f;
+	/// <summary>
+	/// Blend value sent as vniz. It eases toward -1 or 1 while a diagonal is held and back toward
+	/// 0 once none is, unless X is held.
+	/// </summary>
 	private float vniz = 0f;
 	private int combo1 = 0;
 	private int CurrentStateName = 0;
@@ -114,6 +120,49 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a key that leans backward is held: A or the diagonals Q and Z.
+	/// </summary>
+	bool KeyBack () {
+		return Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.Z);
+	}
+	/// <summary>
+	/// True while a key that leans forward is held: D or the diagonals E and C.
+	/// </summary>
+	bool KeyForward () {
+		return Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.C);
+	}
+	/// <summary>
+	/// Folds the stick and the keys into one direction for this frame. dirx is 1 forward, -1
+	/// backward, or 0 when neither or both sides are held. diry is -1 (stick y below -0.2, Q, E)
+	/// or 1 (stick y above 0.2, Z, C), and only while dirx is not 0 and the two do not conflict.
+	/// The stick counts only while peredvijv2.usl is set, with x centred on 0.5 and a dead band
+	/// from 0.49 to 0.51.
+	/// </summary>
+	void ReadDirection (float levo, float verx, out int dirx, out int diry) {
+		bool stickright = peredvijv2.usl && levo > 0.51f;
+		bool stickleft = peredvijv2.usl && levo < 0.49f;
+		bool stickside = stickright || stickleft;
+		bool right = stickright || KeyForward();
+		bool left = stickleft || KeyBack();
+		bool down = stickside && verx < -0.2f || Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.E);
+		bool up = stickside && verx > 0.2f || Input.GetKey(KeyCode.Z) || Input.GetKey(KeyCode.C);
+		dirx = 0;
+		diry = 0;
+		if (right && !left) {
+			dirx = 1;
+		} else if (left && !right) {
+			dirx = -1;
+		}
+		if (dirx != 0) {
+			if (down && !up) {
+				diry = -1;
+			} else if (up && !down) {
+				diry = 1;
+			}
+		}
+	}
+
 	void Update () {
 
 		// Keeps the root rotation at the value cached in Start, whatever the animations apply.
@@ -165,56 +214,27 @@
 			float levo = peredvijv2.osx;
 			float verx = peredvijv2.osy;
 			
-			// && binds tighter than ||, so the key alone is enough, while the stick half also
-			// needs peredvijv2.usl. The stick's x axis is centred on 0.5 with a dead band from
-			// 0.49 to 0.51. With factor deltaTime*15 at 60 fps, each frame covers a quarter of the
+			// The stick and the keys are folded into one direction first, so each frame eases
+			// vpered toward a single target: a diagonal no longer stacks a second step on the
+			// straight move, and letting go of a key eases back to neutral just as releasing the
+			// stick does. With factor deltaTime*15 at 60 fps, each frame covers a quarter of the
 			// gap: 0.5 toward 1.5 gives 0.75.
-			if (levo > 0.51f && peredvijv2.usl || Input.GetKey(KeyCode.D)){
-				vpered = Mathf.Lerp(vpered, 1.5f, Time.deltaTime * 15);
-				anim.SetFloat("vperedfl", vpered);
-			}
-			if (levo < 0.49f && peredvijv2.usl || Input.GetKey(KeyCode.A)){
-				vpered = Mathf.Lerp(vpered, -0.5f, Time.deltaTime * 15);
-				anim.SetFloat("vperedfl", vpered);
-			}
-			
-			// Diagonals set both vniz and vpered. With the stick they need y beyond ±0.2 as well
-			// as x outside the dead band.
-			if (verx < -0.2f && levo < 0.49f && peredvijv2.usl || Input.GetKey(KeyCode.Q)){
-				vniz = Mathf.Lerp(vniz, -1, Time.deltaTime * 15);
+			int dirx, diry;
+			ReadDirection(levo, verx, out dirx, out diry);
+			float vperedtarget = 0.5f;
+			if (dirx > 0) {
+				vperedtarget = diry != 0 ? 2f : 1.5f;
+			} else if (dirx < 0) {
+				vperedtarget = -0.5f;
+			}
+			vpered = Mathf.Lerp(vpered, vperedtarget, Time.deltaTime * 15);
+			anim.SetFloat("vperedfl", vpered);
+			// vniz follows a diagonal at the same rate and returns to 0 at a third of it once no
+			// diagonal is held. Holding X keeps its current value.
+			if (diry != 0) {
+				vniz = Mathf.Lerp(vniz, diry, Time.deltaTime * 15);
 				anim.SetFloat("vniz", vniz);
-				vpered = Mathf.Lerp(vpered, -0.5f, Time.deltaTime * 15);
-				anim.SetFloat("vperedfl", vpered);
-			}
-			if (verx < -0.2f && levo > 0.51f && peredvijv2.usl || Input.GetKey(KeyCode.E)){
-				vniz = Mathf.Lerp(vniz, -1, Time.deltaTime * 15);
-				anim.SetFloat("vniz", vniz);
-				vpered = Mathf.Lerp(vpered, 2f, Time.deltaTime * 15);			
-				anim.SetFloat("vperedfl", vpered);
-			}
-			
-			if (verx > 0.2f && levo < 0.49f && peredvijv2.usl || Input.GetKey(KeyCode.Z)){
-				vniz = Mathf.Lerp(vniz, 1, Time.deltaTime * 15);
-				anim.SetFloat("vniz", vniz);
-				vpered = Mathf.Lerp(vpered, -0.5f, Time.deltaTime * 15);			
-				anim.SetFloat("vperedfl", vpered);
-			}
-			if (verx > 0.2f && levo > 0.51f && peredvijv2.usl || Input.GetKey(KeyCode.C)){
-				vniz = Mathf.Lerp(vniz, 1, Time.deltaTime * 15);
-				anim.SetFloat("vniz", vniz);
-				vpered = Mathf.Lerp(vpered, 2f, Time.deltaTime * 15);			
-				anim.SetFloat("vperedfl", vpered);
-			}
-			
-			// Eases vpered back to 0.5 only when the stick reads exactly (0.5, 0); releasing a key
-			// does not trigger it by itself.
-			if (levo == 0.5f && verx == 0f){
-				vpered = Mathf.Lerp(vpered, 0.5f, Time.deltaTime * 15);
-				anim.SetFloat("vperedfl", vpered);
-			}
-			// vniz returns to 0 at a third of that rate when the stick's y is zero and none of Z,
-			// X, Q, E or C is held.
-			if (verx == 0f && !Input.GetKey(KeyCode.Z) && !Input.GetKey(KeyCode.X) && !Input.GetKey(KeyCode.Q) && !Input.GetKey(KeyCode.E) && !Input.GetKey(KeyCode.C)){
+			} else if (!Input.GetKey(KeyCode.X)) {
 				vniz = Mathf.Lerp(vniz, 0, Time.deltaTime * 5);
 				anim.SetFloat("vniz", vniz);
 			}
@@ -266,8 +286,9 @@
 					// Backward kick: code 7 is set directly, without ComboAdd, when the opponent
 					// is in one of three getting-up states or this fighter is in an Ulet state;
 					// otherwise 5 is queued. These tests are separate from the plain kick above,
-					// so one press can queue both.
-					if ((pr2&&sensupravnogi.left)||(Input.GetKeyDown (KeyCode.H) && Input.GetKey (KeyCode.A))) {
+					// so one press can queue both. On the keyboard any backward key (A, Q or Z)
+					// held with H counts, and with J for 6.
+					if ((pr2&&sensupravnogi.left)||(Input.GetKeyDown (KeyCode.H) && KeyBack ())) {
 						if (animop.GetCurrentAnimatorStateInfo (0).IsName ("Base.vstal s jivota v pravo")
 						    || animop.GetCurrentAnimatorStateInfo (0).IsName ("Base.vstal-s-levogo-boka")
 						    || animop.GetCurrentAnimatorStateInfo (0).IsName ("Base.vstal-so-spini-v3")
@@ -277,15 +298,15 @@
 							muan.ComboAdd ("hits2", 5);
 						}
 					}
-					if ((pr2&&sensupravnogi.right) || (Input.GetKeyDown (KeyCode.J)&& Input.GetKey (KeyCode.A))) {
+					if ((pr2&&sensupravnogi.right) || (Input.GetKeyDown (KeyCode.J)&& KeyBack ())) {
 						muan.ComboAdd ("hits2", 6);
 					}
-					// A forward lean gives 8 for the right pad or J with D, and 9 for the left pad
-					// or H with D.
-					if ((pr&&sensupravnogi.right)  || (Input.GetKeyDown (KeyCode.J) && Input.GetKey (KeyCode.D))) {
+					// A forward lean gives 8 for the right pad or J with a forward key (D, E or C),
+					// and 9 for the left pad or H with a forward key.
+					if ((pr&&sensupravnogi.right)  || (Input.GetKeyDown (KeyCode.J) && KeyForward ())) {
 						muan.ComboAdd ("hits2", 8);
 					}
-					if ((pr&&sensupravnogi.left) || (Input.GetKeyDown (KeyCode.H) && Input.GetKey (KeyCode.D))) {
+					if ((pr&&sensupravnogi.left) || (Input.GetKeyDown (KeyCode.H) && KeyForward ())) {
 						muan.ComboAdd ("hits2", 9);
 					}
 				}
